A live player appearance always reports everything the unit has: gear, cosmetics, body tint, hair tints and face decals. A screen that wants to show a player's cosmetics without gear in the way, or the gear on a plain character, has to filter the answers itself at every call. Let whoever creates a live appearance choose which of these parts it reports. A part that is left out should read as though the unit has none of it, with body tint going to the global default. Existing callers, which make no choice, must keep getting the full appearance.

This class is where a unit's look is read straight from the databases, and right now it offers only one view of that look: all of it. The constructor takes the entity handle, the local-player flag and the combat database, and none of those says anything about which parts of the look are wanted. Every query then goes to its source with `PlayerEntHandle` and hands back whatever is stored.

That is awkward for a screen with a narrower purpose. Showing someone's hair tints and decals without their gear, or their gear without personal styling, means the consumer must know which calls to skip and what to substitute for each. For body tint the substitute is the global default, which `GetBodyTint` already knows how to find. Having each screen repeat that choice is how two screens end up disagreeing.

The selection belongs at construction, because a live appearance is handed around and queried by code that did not create it. `PartyScreen` builds one and assigns it to a `playerAppearance` variable, so probably the code that draws the character only sees the finished object. If the choice were an argument on each query, all of those consumers would have to carry it, and the method signatures would drift from `IPlayerAppearance`. Fixing it once in the constructor leaves every signature alone.

For the shape of the option I prefer a flags enum to another boolean. There is already one boolean in the constructor, and a second beside it would read badly at the call site and cover only one combination. The queries divide naturally into five parts: equipment, cosmetics, body tint, hair tints and face decals. I also want a named value for the four personal ones together, since gear on a plain character is the obvious request, and a value for everything, which becomes the default.

The default is what keeps existing code working. `PartyScreen` and `PlayerAppearanceCached` both construct this class with three arguments, so an optional fourth parameter equal to `PlayerAppearanceParts.All` lets those calls compile as they stand. With every bit set, each new check passes and the same database or helper call runs with the same arguments, so the cached copy still receives the full look.

Body tint shows the difference most plainly. Say a unit has a custom tint of pure red stored. Today `TryGetCharacterBodyTint` succeeds and `GetBodyTint` returns red. Under the new lines an appearance built with no fourth argument still returns red, while one built with `PlayerAppearanceParts.Equipment` stops at the first half of the condition and falls through to the default tint. Putting the check into the existing condition, instead of returning early, means the default is still chosen in one place.

Hair tints and face decals are Try methods, so leaving them out has an obvious answer: return false. Suppose two hair tints are stored. Today the call returns true with the list of two; with hair tints left out it returns false and the out parameter is null. `PlayerAppearanceCached` reads both results inside an `if`, which is the usual way to consume them, so a false result should need no special treatment. A caller that ignores the return value and walks the list would fail, but that is already a misuse of the pattern.

Equipment needs a little more care because its results arrive through lists the caller supplies. The existing comment in `CollectActiveEquipment` says that for an absent entity those lists come back untouched and are not cleared. I follow the same rule when equipment is left out, so the method has one meaning for "nothing to report". Both the visuals and the innate equipment are skipped, since the one call collects them together. Whether any unit relies on innate equipment for its basic body is something I still have to check before a screen uses this for every class.

Cosmetics have two overloads, and both must honour the choice, otherwise the result would depend on whether the caller happened to know the class type. When cosmetics are left out each returns the list it was given, with nothing added. I do not clear it, to match the equipment behaviour. What `CosmeticsHelper` does with a list that already has entries, or with a null one, has to be checked; a caller that leaves cosmetics out should pass a fresh list, and the enum's comment says that lists are left as they were.

Some answers should not react to the choice at all. The id, the entity handle and the local-player flag say who the unit is, not how it is dressed, so I leave them alone. One consequence deserves attention: two appearances of the same unit with different parts share the same id and the same `ClientAssetOwnerId`. If some view code compares ids to decide whether to rebuild a character, it probably will not notice a change of parts. Exposing the selection as `IncludedParts` gives such code something to compare, and that seems better than altering an id other systems may key on.

The empty selection is valid too. With `PlayerAppearanceParts.None` the lists stay as passed, both Try methods return false and the tint is the default. The comment at the top of the file says what is read on every call, so it should also say that parts can be left out and how those are answered.

Tests should pin down that the three-argument constructor gives the same answers as passing `All`, then leave out one part at a time for a unit that has all five and confirm that only that part goes quiet. Both cosmetics overloads need their own case, and a list that already holds an entry should still hold exactly that entry when its part is left out.

@@ -4,7 +4,11 @@
  * construction. Nothing is stored, so answers follow the databases as they change and fall back to
  * empty or default values once the entity is gone from them. PlayerAppearanceCached builds one of
  * these and copies its answers so the appearance can outlive the entity.
+ *
+ * The creator can leave parts of the appearance out. A part left out is answered as if the unit had
+ * none of it, whatever the databases hold.
  */
+using System;
 using System.Collections.Generic;
 using LansaLix.Ares;
 using LansaLix.Ares.SharedSOs;
@@ -12,21 +16,49 @@
 
 namespace LansaLix
 {
+    /// <summary>
+    /// The parts of a live appearance that can be reported or left out. Lists passed in for a part
+    /// that is left out are returned as they were, without being cleared.
+    /// </summary>
+    [Flags]
+    public enum PlayerAppearanceParts
+    {
+        None = 0,
+        /// <summary>Active equipment visuals and innate equipment.</summary>
+        Equipment = 1 << 0,
+        Cosmetics = 1 << 1,
+        /// <summary>Without this the global default body tint is used.</summary>
+        BodyTint = 1 << 2,
+        HairTints = 1 << 3,
+        FaceDecals = 1 << 4,
+
+        /// <summary>Everything personal to the character, which is all but its equipment.</summary>
+        Customization = Cosmetics | BodyTint | HairTints | FaceDecals,
+        All = Equipment | Customization
+    }
+
     public sealed class PlayerAppearanceInWorld : IPlayerAppearance
     {
-        public PlayerAppearanceInWorld(EntityHandle playerEntHandle, bool isLocalPlayer, UnitCombatDB.IReadonly unitCombatDbRo)
+        public PlayerAppearanceInWorld(EntityHandle playerEntHandle, bool isLocalPlayer, UnitCombatDB.IReadonly unitCombatDbRo,
+            PlayerAppearanceParts includedParts = PlayerAppearanceParts.All)
         {
             // The id is computed once here, so later changes to the combat database do not alter
             // it.
             Id = new PlayerAppearanceId(playerEntHandle, unitCombatDbRo);
             PlayerEntHandle = playerEntHandle;
             IsLocalPlayer = isLocalPlayer;
+            IncludedParts = includedParts;
         }
         
         
         public PlayerAppearanceId Id { get; private set; }
         public EntityHandle PlayerEntHandle { get; private set; }
         public bool IsLocalPlayer { get; private set; }
+        /// <summary>
+        /// The parts this appearance reports. They are not reflected in Id, so two appearances of
+        /// the same unit can share an id and still look different.
+        /// </summary>
+        public PlayerAppearanceParts IncludedParts { get; private set; }
         /// <summary>
         /// Client assets are owned by the entity handle itself, whereas the cached appearance uses
         /// its appearance id.
@@ -56,6 +88,10 @@
 
         public void CollectActiveEquipment(WorldState.IReadonly worldStateRo, List<IEquipmentVisual> activeEquipmentVisuals, List<EquipmentData> innateEquipmentDatas, AssetLibrary assetLibrary)
         {
+            // Left out equipment is treated like an absent entity: the output lists stay untouched.
+            if (!Includes(PlayerAppearanceParts.Equipment))
+                return;
+
             EntityDB.IReadonly entityDbRo = worldStateRo.GetEntityDBRo();
             // This checks the entity database, not the inventory database that IsInWorld uses. If
             // the entity is absent, the output lists are returned untouched and are not cleared.
@@ -67,12 +103,18 @@
 
         public List<CosmeticData> GetAttachedCosmetics(List<CosmeticData> inList, CharacterClassType characterClassType, InventoryDB.IReadonly inventoryDbRo, AssetLibrary assetLibrary)
         {
+            if (!Includes(PlayerAppearanceParts.Cosmetics))
+                return inList;
+
             // This overload uses the class type the caller passes in.
             return CosmeticsHelper.GetAttachedCosmetics(inList, PlayerEntHandle, characterClassType, inventoryDbRo, assetLibrary);
         }
 
         public List<CosmeticData> GetAttachedCosmetics(List<CosmeticData> inList, InventoryDB.IReadonly inventoryDbRo, CharacterClassDB.IReadonly characterClassDbRo, AssetLibrary assetLibrary)
         {
+            if (!Includes(PlayerAppearanceParts.Cosmetics))
+                return inList;
+
             // This overload passes the class database to the helper instead of a class type.
             return CosmeticsHelper.GetAttachedCosmetics(inList, PlayerEntHandle, inventoryDbRo, characterClassDbRo, assetLibrary);
         }
@@ -80,9 +122,10 @@
         public FixColor3 GetBodyTint(InventoryDB.IReadonly inventoryDbRo, AssetLibrary assetLibrary)
         {
             GlobalGameData globalGameData = assetLibrary.GetOrLoadGlobalGameData();
-            // A tint stored for this character takes priority; otherwise the global default body
-            // tint is returned.
-            if (inventoryDbRo.TryGetCharacterBodyTint(PlayerEntHandle, out FixColor3 customBodyTint))
+            // A tint stored for this character takes priority, unless body tint is left out;
+            // otherwise the global default body tint is returned.
+            if (Includes(PlayerAppearanceParts.BodyTint) &&
+                inventoryDbRo.TryGetCharacterBodyTint(PlayerEntHandle, out FixColor3 customBodyTint))
             {
                 return customBodyTint;
             }
@@ -92,13 +135,30 @@
         
         public bool TryGetCharacterHairTints(InventoryDB.IReadonly inventoryDbRo, out IReadOnlyList<FixColor3> hairTints)
         {
+            if (!Includes(PlayerAppearanceParts.HairTints))
+            {
+                hairTints = null;
+                return false;
+            }
+
             // The database's own list is passed straight out, not copied here.
             return inventoryDbRo.TryGetCharacterHairTints(PlayerEntHandle, out hairTints);
         }
 
         public bool TryGetCharacterFaceDecals(InventoryDB.IReadonly inventoryDbRo, out IReadOnlyList<CharacterFaceDecalPlacement> faceDecalPlacementsOut)
         {
+            if (!Includes(PlayerAppearanceParts.FaceDecals))
+            {
+                faceDecalPlacementsOut = null;
+                return false;
+            }
+
             return inventoryDbRo.TryGetCharacterFaceDecals(PlayerEntHandle, out faceDecalPlacementsOut);
+        }
+
+        private bool Includes(PlayerAppearanceParts part)
+        {
+            return (IncludedParts & part) != 0;
         }
     }
 }
